The dialog for choosing an integration record only settles its result when the user picks a row or presses Abbrechen. If the window is closed another way, for example with the title bar's close button, the row last clicked stays selected in the model as if it had been chosen, and edits to that row are not saved. Closing the dialog without picking should always count as cancelling: the current row is saved and the model ends up with no selection. Picking by button or row activation, and Abbrechen itself, must keep their present results.

The dialog has three explicit ways out: the Auswaehlen button, activating a row, and Abbrechen. Each makes two calls on the model before closing: SaveIntegration with a record, then SelectIntegration with either that record or null. Those handlers are the only places where the outcome is settled. A window, however, can also be closed without any of them running, most obviously through the close button in its title bar, and the constructor attaches nothing that reacts to closing.

That would be harmless if the model were untouched until the user decides, but it is not. The grid's selection handler calls SelectIntegration for every newly selected row, so a single click already moves the model's selection. The click is meant as browsing, yet the model cannot tell it apart from a pick. When the window then disappears without a decision, the browsed row is what remains. The page creates the dialog with its own model, so whatever is left there is what the page goes on with.

Saving has the matching gap. The selection handler saves a row when it is deselected, and the three explicit exits save the row they are leaving on. The row that is current when the title bar button is pressed is neither deselected nor passed to an exit handler, so nothing in these handlers saves it. The user gets the worst combination: a record that looks chosen, with its latest edits missing from the save.

Take two rows, A and B. Clicking A selects A in the model; clicking B saves A and selects B. The user changes something in B and closes from the title bar. Today no further call is made: B is not saved and the model still has B selected. With the new behaviour the Closed handler finds no decision recorded, calls SaveIntegration with B and then SelectIntegration with null, which is exactly the sequence Abbrechen produces in the same situation.

Now the same two rows, with B current and Auswaehlen pressed. Today that gives a save of B, a selection of B and a close. Afterwards it gives the same two calls in the same order, then the dialog is marked as settled and closed. When Closed is raised, the handler sees the mark and returns, so B stays selected and is not saved a second time. Without that mark, the handler would undo every successful pick, so the flag is essential to the fix.

I could instead stop the selection handler from touching the model and select only on a pick. That looks purer, but the model is the window's DataContext, and other parts of the dialog probably show or edit whichever record it has selected. Taking the live selection away would risk breaking that editing, whereas treating it as provisional and taking it back at the end leaves the browsing behaviour alone. I add a remark in the selection handler to say so, because the split between browsing and deciding is easy to miss there.

Another option is to move all model calls into the Closed handler and let the buttons merely record what was wanted. I decide against it because it changes when the explicit exits do their work: today both calls finish before Close is called, and a failing save therefore leaves the window open. Keeping the calls in front of Close preserves that. The Closed handler is only a fallback for exits that have settled nothing.

For the same reason the flag is set after the two model calls and not before them. If SaveIntegration throws during a pick, nothing has been settled, and a later close from the title bar should still count as a cancel. Setting the flag first would mark a pick as done that never happened, and the fallback would then skip the save and leave the browsed selection in place, which is the very fault being removed.

The pick from a button and the pick from row activation perform identical steps, so they share one method, and cancelling shares another with the Closed handler. That way the title bar cannot drift from Abbrechen later. Null handling stays as it is: activating something without a record still passes null to both calls and closes, and Auswaehlen with nothing selected would do the same. Closing from the title bar with no row selected now also passes null twice, just as Abbrechen already does, so the model meets no kind of argument it does not receive today.

I use Closed rather than an event raised before closing, since an earlier event can still be vetoed and the selection would then be cleared under a window that stays open. The grid object remains available to the handler, so its SelectedItem can still be read. The handler takes a plain EventArgs, which fits the event through delegate contravariance and needs only the System import. Because it is attached in the constructor, it runs ahead of any Closed handler the page attaches to the finished dialog. If the page waits on a modal call instead, Closed is probably raised before that call returns; this is worth checking once in the running program.

The flag lives for one showing of the window and is never reset. That suits the present use, where the page constructs a dialog from its model; if one instance were ever shown repeatedly, the flag would have to be cleared on opening. A close of the owner or of the whole application may also reach the handler, and saving the current row and dropping the provisional selection is sensible there too.

Tests should pin down the sequence of model calls for each exit. Closing from outside with B current must give a save of B followed by a null selection. Auswaehlen and row activation must end with the picked record selected and saved once by the exit, with nothing following on Closed. Abbrechen must save once and select null once, not twice. A pick whose save throws, followed by a title bar close, must end with null selected. The header comment also needs to state the new rule, since it currently describes only picking and cancelling.

@@ -3,12 +3,14 @@
  * the main window, where the user can add a record, pick one or cancel. Grid selection changes
  * drive the model: deselected rows are saved, then newly selected rows are selected in the model.
  * Picking via the button or a row activation saves and selects the current row before closing,
- * while cancelling saves it and selects null. Buttons are rechecked after each change.
+ * while cancelling saves it and selects null. Closing the window in any other way, such as with
+ * the title bar's close button, counts as cancelling. Buttons are rechecked after each change.
  */
 using drateTro.GlobalPages;
 using drateTro.BridalorControls;
 using drateTro.LohnEinstellungenModel.Integrationen;
 using privoRo.Lohn.Integrationen.Decidalo;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -28,6 +30,12 @@
         /// </summary>
         ModelLohnEinstellungenIntegrationDecidalo _model { get; set; }
 
+        /// <summary>
+        /// True once a pick or a cancel has settled the model's selection. While it is false, the
+        /// selection in the model only follows the grid and is taken back when the window closes.
+        /// </summary>
+        bool _auswahlAbgeschlossen;
+
         public DlgIntegrationDecidaloAuswaehlen(ModelLohnEinstellungenIntegrationDecidalo model)
         {
             // The owner is assigned before InitializeComponent; the grid handlers can only be
@@ -42,6 +50,8 @@
             this.GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
 
             this.Loaded += DlgIntegrationDecidaloAuswaehlen_Loaded;
+            // Closed also covers the ways out that pass none of the dialog's own buttons.
+            this.Closed += DlgAuswahl_Closed;
         }
 
         private void DlgIntegrationDecidaloAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -61,10 +71,8 @@
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
             // A null row or an item of another type becomes null through the as cast and is passed
-            // as such to both calls.
-            _model.SaveIntegration((e.Row?.Item as DataBridalorIntegrationDecidalo));
-            _model.SelectIntegration((e.Row?.Item as DataBridalorIntegrationDecidalo));
-            this.Close();
+            // on as such.
+            this.AuswahlUebernehmen(e.Row?.Item as DataBridalorIntegrationDecidalo);
         }
 
         private void OnClickRemoveIntegration(object sender, SelectionChangedEventArgs e)
@@ -84,6 +92,8 @@
             {
                 _model.SaveIntegration(integration);
             }
+            // Selecting here is provisional: the model follows the grid while the user browses, but
+            // only a pick makes the selection outlast the window.
             foreach (DataBridalorIntegrationDecidalo integration in e.AddedItems)
             {
                 _model.SelectIntegration(integration);
@@ -103,19 +113,48 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, both calls receive null.
-            _model.SaveIntegration(this.GridIntegration.SelectedItem as DataBridalorIntegrationDecidalo);
-            _model.SelectIntegration(this.GridIntegration.SelectedItem as DataBridalorIntegrationDecidalo);
-            this.Close();
+            // With nothing selected, null is passed on.
+            this.AuswahlUebernehmen(this.GridIntegration.SelectedItem as DataBridalorIntegrationDecidalo);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancel does not discard edits: the selected row is still saved, and only the model's
-            // selection is cleared.
+            this.AuswahlVerwerfen();
+            this.Close();
+        }
+
+        private void DlgAuswahl_Closed(object sender, EventArgs e)
+        {
+            // A pick or a cancel has settled the selection before closing. Every other way out is
+            // treated like Abbrechen.
+            if (_auswahlAbgeschlossen)
+            {
+                return;
+            }
+            this.AuswahlVerwerfen();
+        }
+
+        /// <summary>
+        /// Saves the given record, makes it the model's selection and closes the window.
+        /// </summary>
+        private void AuswahlUebernehmen(DataBridalorIntegrationDecidalo integration)
+        {
+            _model.SaveIntegration(integration);
+            _model.SelectIntegration(integration);
+            // Set only after both calls, so that a failed pick does not count as settled.
+            _auswahlAbgeschlossen = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog without a pick. Edits are not discarded: the selected row is still
+        /// saved, and only the model's selection is cleared.
+        /// </summary>
+        private void AuswahlVerwerfen()
+        {
             _model.SaveIntegration(this.GridIntegration.SelectedItem as DataBridalorIntegrationDecidalo);
             _model.SelectIntegration(null);
-            this.Close();
+            _auswahlAbgeschlossen = true;
         }
     }
 }
